The background model fails or blanks the background when its input is not what it expects. If the SolidColors folder next to the plug-in is missing or unreadable, the model's constructor throws. The stored background is then never loaded and the message subscription never happens. A blank stored background, a tile without a path, or an empty browse result replaces the current background with nothing. A missing or unreadable folder should give an empty colour list, and blank or unusable picks should leave the current background unchanged. Valid folders, tiles and stored values must behave exactly as today.

The model does three things in its constructor. `Init` builds `_backgroundcolorspath` from the plug-in assembly's folder plus `solidcolorrelativepath` and hands it to `GetAvaiableColors`. `ReadSettings` then copies `MetroBackgroundURI` into `CurrentBackGroundURI`. Last, the model subscribes to the skin channel. Each of these steps trusts its input completely.

The worst gap is in `GetAvaiableColors`. It calls `Directory.GetFiles(sourceDir)` with no check, and its own comment admits that this throws when the folder does not exist and aborts the constructor. Suppose an installation has no `SolidColors` folder, say an assembly in X:\Plugins\MetroSkin with no X:\Plugins\MetroSkin\Skin\MetroSkin\images\SolidColors beneath it. The model then cannot be created at all. A folder that exists but cannot be read throws `UnauthorizedAccessException` or an `IOException` in the same way. A missing swatch folder is a cosmetic problem, so it should not take down the whole background model. I want an empty `BackGroundColors` list in that case. The list is already replaced with a fresh `ItemsList` before the scan, so returning early simply leaves that empty list in place.

I check `Directory.Exists` first. It returns false for an empty path, for bad characters and for a missing folder, and it does not throw. A missing folder is the expected case, and that check covers it without exceptions. The folder can still vanish between the check and the call, or deny access. For that I catch only `UnauthorizedAccessException` and `IOException`, which includes the directory-not-found and path-too-long variants. A catch-all would hide genuine bugs. Both types are already reachable through the existing `System` and `System.IO` imports.

`Init` has a quieter problem. `Assembly.Location` is an empty string for an assembly loaded from memory. On the .NET Framework, `Path.GetDirectoryName("")` throws an `ArgumentException`, so the constructor can fail before the scan even starts. I resolve the location in steps. An empty location gives a null directory, and a null directory gives a null `_backgroundcolorspath`. `GetAvaiableColors` then treats a null or empty path like a missing folder. I keep the `solidcolorrelativepath` constant and the plain string concatenation as they are. The constant's comment explains the leading backslash, and `Path.Combine` would drop the base directory because the constant starts with a separator.

`ReadSettings` assigns whatever the settings hold. A stored value that is null, empty or only whitespace leaves the skin pointing at no image. That can happen when the settings file was edited by hand or saved half-way. The same method also runs on every `MetroBackgroundChanged` message, so a blank stored value would wipe out a background that was showing a moment earlier. I make a blank stored value keep the current property value. On the first load that value is still the `WProperty` default of `string.Empty`, so a fresh model ends up exactly where it does today. Only a later reload changes: it keeps the previous image instead of clearing it.

I deliberately do not check whether the stored value exists as a file. The comment on `_currentbackgrounduri` says the property can hold a bare name such as defaultBackground.jpg, and the skin resolves that name itself. The program's tests also set the entry to "Red.jpg" through the config command and expect `CurrentBackGroundURI` to read back exactly "Red.jpg". An existence check would break both. A null, empty or whitespace-only value is the only thing I reject here, and the value I keep is passed through untrimmed.

`BackgroundItemSelected` reads the Name label and assigns it. A null item throws a `NullReferenceException` from a UI command. An item without a Name label falls back to "", which blanks the background. I ignore both cases. Every item that `GetAvaiableColors` builds carries a full file path in Name, so real tile selections behave as before.

In `BrowseWindowsBackGrounds`, a `true` result from the dialog already implies a chosen file, and the dialog checks by default that the file exists. Even so, the path is about to become the skin background. I add a whitespace check and a `File.Exists` check to the condition. A file deleted between picking and returning then leaves the background alone instead of pointing it at nothing. This path is always a full file path, so an existence check is safe here, unlike in `ReadSettings`. The topmost dialog is still closed in every case, because that call stays outside the condition.

I considered making the swatch scan skip files that are not images, since the comment says any extension is accepted. The tests compare the whole `BackGroundColors` output with the swatch fixture, though. Filtering by extension could change that output for folders that exist and work today, and that is outside this task. Order and content of the list stay exactly as `Directory.GetFiles` returns them whenever the folder can be read.

Here are the examples under the present and new lines. An assembly in a folder without SolidColors makes today's constructor throw `DirectoryNotFoundException`, and no model exists. With the new lines, `BackGroundColors` is empty, `CurrentBackGroundURI` holds the stored value and the subscription is in place. A stored `MetroBackgroundURI` of "   " followed by a `MetroBackgroundChanged` message currently sets `CurrentBackGroundURI` to "   ". With the new lines, the earlier value such as "Red.jpg" stays.

Several comments become false with these changes and need mending. The header comment should say that a missing or unreadable folder yields an empty list and that blank values keep the current background. The `GetAvaiableColors` summary must no longer claim that a missing folder aborts the constructor. The comment in `BackgroundItemSelected` should mention the ignored cases.

Tests should pin down four things. A model built over a missing swatch folder constructs with an empty `BackGroundColors`. A blank stored background does not overwrite a previously loaded one. Selecting a null item, or an item without a Name label, leaves `CurrentBackGroundURI` unchanged. And the existing sessions still hold: the listing of a populated folder matches the swatches, and "config MetroBackground Red.jpg" still reads back as "Red.jpg".

@@ -1,10 +1,12 @@
 /*
  * Keeps the skin's background image path as a bindable property and offers a list of solid-color
  * images to choose from. The constructor first scans the SolidColors folder next to the plug-in
- * assembly into BackGroundColors. It then loads the stored background from MetroSkinSettings and
- * subscribes to the skin channel, so that a MetroBackgroundChanged message rereads the stored
- * value. Picking a tile or a browsed file only changes the property; the value is persisted
- * through the MetroBackground settings entry, which sends that message after saving.
+ * assembly into BackGroundColors; a missing or unreadable folder leaves that list empty instead of
+ * failing the model. It then loads the stored background from MetroSkinSettings and subscribes to
+ * the skin channel, so that a MetroBackgroundChanged message rereads the stored value. A blank
+ * stored value, a tile without a path or an unusable browsed file keeps the current background.
+ * Picking a tile or a browsed file only changes the property; the value is persisted through the
+ * MetroBackground settings entry, which sends that message after saving.
  */
 using System;
 using MediaPortal.Common.General;
@@ -87,7 +89,11 @@
         {
             // Example: an assembly in X:\Plugins\MetroSkin gives
             // X:\Plugins\MetroSkin\Skin\MetroSkin\images\SolidColors.
-            _backgroundcolorspath = Path.GetDirectoryName(typeof(BackgroundModel).Assembly.Location) + solidcolorrelativepath;
+            // An assembly loaded without a file location has no folder to scan; the path stays null
+            // and GetAvaiableColors leaves the list empty.
+            string assemblyLocation = typeof(BackgroundModel).Assembly.Location;
+            string assemblyDirectory = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+            _backgroundcolorspath = string.IsNullOrEmpty(assemblyDirectory) ? null : assemblyDirectory + solidcolorrelativepath;
             GetAvaiableColors(_backgroundcolorspath);
         }
 
@@ -96,7 +102,13 @@
             ISettingsManager settingsManager = ServiceRegistration.Get<ISettingsManager>();
             Settings.MetroSkinSettings metroSkinSettings = settingsManager.Load<Settings.MetroSkinSettings>();
 
-            CurrentBackGroundURI = metroSkinSettings.MetroBackgroundURI;
+            string storedUri = metroSkinSettings.MetroBackgroundURI;
+            // A blank entry would leave the skin without any background image; keep the one that is
+            // shown. Bare names such as defaultBackground.jpg stay valid, so existence is not checked.
+            if (string.IsNullOrWhiteSpace(storedUri))
+                return;
+
+            CurrentBackGroundURI = storedUri;
         }
 
         private void SubscribeToMessages()
@@ -123,13 +135,29 @@
         /// Replaces BackGroundColors with a new list instead of clearing the old one, adding one
         /// item for each file in sourceDir, whatever its extension. Both the Name and TileImgUri
         /// labels hold the full file path, so the tile shows the file itself and a selection passes
-        /// that path on. Directory.GetFiles throws if the folder does not exist, which here would
-        /// abort the constructor.
+        /// that path on. A null or empty sourceDir, a folder that does not exist or one that cannot
+        /// be read leaves the new list empty, so the constructor still completes.
         /// </summary>
         public void GetAvaiableColors(string sourceDir) 
         {
             _backgroundcolors = new ItemsList();
-            string[] fileArray = Directory.GetFiles(sourceDir);
+            if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
+                return;
+
+            string[] fileArray;
+            try
+            {
+                fileArray = Directory.GetFiles(sourceDir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                // Also covers a folder removed after the existence check and over-long paths.
+                return;
+            }
 
             foreach (string file in fileArray)
             {
@@ -142,8 +170,15 @@
         public void BackgroundItemSelected(ListItem item)
         {
             // Reads the Name label, which GetAvaiableColors filled with the full path of the color
-            // image.
-            CurrentBackGroundURI = item.Label("Name", "").ToString();
+            // image. A missing item or an item without a path keeps the current background.
+            if (item == null)
+                return;
+
+            string selectedUri = item.Label("Name", "").ToString();
+            if (string.IsNullOrWhiteSpace(selectedUri))
+                return;
+
+            CurrentBackGroundURI = selectedUri;
         }
 
 
@@ -154,8 +189,11 @@
             openFileDialog1.Filter = "Pictures (.jpg)|*.jpg";
 
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel and
-            // a null result as no choice.
-            if (openFileDialog1.ShowDialog() == true)
+            // a null result as no choice. An empty name or a file that is gone by now is ignored
+            // as well, so the background never points at nothing.
+            if (openFileDialog1.ShowDialog() == true
+                && !string.IsNullOrWhiteSpace(openFileDialog1.FileName)
+                && File.Exists(openFileDialog1.FileName))
             {
                 CurrentBackGroundURI = openFileDialog1.FileName;
             }
